Verifying a digital permit code always records the machine the program itself runs on. When that is a server acting for someone at a tablet or browser, the record describes the wrong device. Callers should optionally be able to say which client the verification comes from and have exactly that text sent. Calls that say nothing must keep sending today's machine details.

VerifyDigitalPermitCode builds its client text from Environment values and a DNS lookup of the local host, then posts it next to code in one body. The caller has no say in it: the signature takes only mobilePhone and code. That suits a desktop program used directly by the person at the machine. If the same call runs in a service on behalf of another device, the text names the service host, and the permit is probably recorded against a machine the member never touched.

I want an optional clientDescription argument that defaults to null. When it is null, the method gathers the same details as today; otherwise the given text becomes client unchanged. I prefer this to appending the caller's text to the machine block, because a mixed text would still name the wrong host. I also leave the body shape alone: the server receives the same two names, code and client, and client is still a string. Whether the server puts a length limit on that text still has to be checked.

Take a machine called DESK-7 and the code "1234". Today client starts with "MachineName: DESK-7" and continues through the LocalIp line, and the same two-argument call gives the same text afterwards. With "Branch tablet 4" as a third argument, client is exactly "Branch tablet 4". Today that text cannot be passed at all.

The gathering moves into a private helper, DescribeLocalMachine, so the choice fits in one expression. Since the right side of ?? is evaluated only for null, a supplied description also skips the DNS lookup. That matters because a lookup that throws stops the request from being sent; a caller who brings a description no longer depends on it. Without one, the lookup is still awaited before the post, so such a failure surfaces as it does now. An empty string is not null, so it goes out as an empty client. I keep that literal, since replacing it with the host's details would bring back the wrong record without telling the caller. The comment at the top of the file says this call reads local machine details before sending, which is then true only when no description is given, so it needs amending.

Existing two-argument calls compile as they are, though assemblies built against the old signature have to be rebuilt, and a delegate bound directly to the method would need a lambda. A test should capture the posted body and pin down three cases: no description gives the five labelled lines in their present order, a given description arrives untouched, and an empty one stays empty. In all three, code and the request path should be the same.

@@ -5,7 +5,7 @@
  * HttpResponseMessage, using either the success flag as the value (existence checks, password
  * calls) or the body text (updates, permit code sending). The class holds no state, so calls can
  * be made in any order. VerifyDigitalPermitCode is the only call that reads local machine details
- * before sending.
+ * before sending, and it does so only when the caller gives no client description.
  */
 using System;
 using System.Collections.Generic;
@@ -209,23 +209,37 @@
             return new ApiResult<string>(result, response.StatusCode, response.IsSuccessStatusCode, result);
         }
 
-        public static async Task<ApiResult<bool>> VerifyDigitalPermitCode(string mobilePhone, string code)
-        {
-            // Builds a multi-line text describing the calling machine: machine name, user domain,
-            // user name, OS version serialized through JsonHelper, and the first IPv4 address of
-            // the local host. If there is no IPv4 address, FirstOrDefault yields null and the
-            // LocalIp line ends empty. The DNS lookup is awaited first, so if it throws, no
-            // request is sent.
-            var client =
+        /// <summary>
+        /// Verifies a permit code. clientDescription tells which client the verification comes
+        /// from and is sent exactly as given; when it is null, the local machine is described
+        /// instead.
+        /// </summary>
+        public static async Task<ApiResult<bool>> VerifyDigitalPermitCode(string mobilePhone, string code, string clientDescription = null)
+        {
+            // The local machine is only examined when no description was given. That happens before
+            // the post, so if the DNS lookup throws, no request is sent.
+            var client = clientDescription ?? await DescribeLocalMachine();
+
+            // code and client are sent together in one anonymous body object; the result value is
+            // the bool that HttpBase reads from the response.
+            return await HttpBase.Post<bool>($"member/{mobilePhone}/digitalPermit/verify?hsSource=HS_ISLAK_IMZA", new { code, client });
+        }
+
+        /// <summary>
+        /// Builds a multi-line text describing the calling machine: machine name, user domain,
+        /// user name, OS version serialized through JsonHelper, and the first IPv4 address of the
+        /// local host.
+        /// </summary>
+        private static async Task<string> DescribeLocalMachine()
+        {
+            // If there is no IPv4 address, FirstOrDefault yields null and the LocalIp line ends
+            // empty.
+            return
                 $"MachineName: {Environment.MachineName}{Environment.NewLine}" +
                 $"UserDomainName: {Environment.UserDomainName}{Environment.NewLine}" +
                 $"UserName: {Environment.UserName}{Environment.NewLine}" +
                 $"OSVersion: {JsonHelper.ToJson(Environment.OSVersion)}{Environment.NewLine}" +
                 $"LocalIp: {(await Dns.GetHostEntryAsync(Dns.GetHostName())).AddressList?.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork)}{Environment.NewLine}";
-
-            // code and client are sent together in one anonymous body object; the result value is
-            // the bool that HttpBase reads from the response.
-            return await HttpBase.Post<bool>($"member/{mobilePhone}/digitalPermit/verify?hsSource=HS_ISLAK_IMZA", new { code, client });
         }
     }
 }
